The per-frame test hook can only start acting at some frame and then keeps acting on every frame until the game ends. A test that wants to do something once, or only during a short stretch, has to keep its own counter and flags inside the lambda. Tests that need to know which frame they are on have to track that themselves too. The hook should let a test give a last frame as well as a first, pass the current frame number to the action if the test wants it, and report how many frames it has seen. Existing uses must behave exactly as they do now.

FrameAction is a GameComponent that tests add before Run. It keeps a private frame counter and, in Update, increments it and calls its Action<RailGunCharlie> whenever the counter is at or past fromFrame. Nothing ever stops it once it starts, and the action is told nothing about where it is in the run.

That fits tests that enforce a condition on every frame, such as killing aliens from frame 10 onward. It fits badly when a test wants one poke at a known moment, or a poke that lasts only a few frames, because the lambda then has to close over a mutable counter or a "done" flag of its own. The enemy tests already wrap their action in a helper that takes an Action<RailGunCharlie, int>, which suggests that a frame number gets threaded through by hand there. The component already holds the number they want. It just never hands it over.

I want to give the component an upper bound, toFrame, and make its stored action the two-argument form Action<RailGunCharlie, int>. The test in Update becomes ++frame >= fromFrame && frame <= toFrame, and the call passes frame along with the game. The counter still increments on every update, even past the window, so the count stays true. I also expose the counter through a read-only Frame property, so a test can check after Run how many updates the hook saw. Finally I add a static At(game, atFrame, action) that builds a component whose window is the single frame atFrame. "Do this once on frame N" is the case that most obviously needs a helper today.

The existing three-argument constructor stays, with the same signature. It chains to a four-argument overload with toFrame set to int.MaxValue, which chains to the main constructor by wrapping the one-argument action in (r, f) => action(r). That keeps every current call of the form new FrameAction(g, n, r => ...) compiling and behaving as now. With toFrame at int.MaxValue the new bound never cuts anything off in a run of realistic length. Overload resolution is unambiguous. The three-argument constructor only ever takes the one-argument delegate. Between the two four-argument overloads, the lambda's arity picks one, and passing a typed Action<RailGunCharlie> variable picks the exact match.

I considered a different shape: keep the old action type, add a "once" boolean, and disable the component after it fires. That covers the single-frame case but not a short window, and it still leaves the frame number out of reach. Turning Enabled off would also stop the counter, and the Frame property would then lie. An inclusive closed range with an optional frame argument covers once, window, and open-ended with a single condition.

Here is an example. A test that builds new FrameAction(g, 10, r => KillAliens(r, 1)) gets, now and afterwards, a call on frame 10, 11, 12 and every later frame, because toFrame is int.MaxValue. FrameAction.At(g, 10, r => KillAliens(r, 1)) calls it on frame 10 only: on frame 9 the first comparison fails, and on frame 11 frame <= 10 fails. new FrameAction(g, 5, 7, (r, f) => ...) calls the action with f equal to 5, 6 and 7, and after a run of 100 updates its Frame reads 100.

For edge cases, a toFrame below fromFrame simply means the action never runs. That is harmless and easy to spot in a test, so I don't guard it. A fromFrame of zero or less behaves as before: the first update already satisfies it. A null action still fails only when the window is reached. Before, the null delegate was invoked directly. Now the wrapping lambda invokes it, so the NullReferenceException surfaces at the same frame. Frames stay 1-based and count this component's own updates, which is what the old counter meant. I spell that out in the class comment, together with the new last-frame and frame-number behaviour, because the current summary claims the action runs on every frame from the first one on. With a bound, that statement is no longer the whole story.

GameRunner itself needs nothing. Run already lets beforeRun add any component, so the new constructors and At slot into the existing pattern of g => g.Components.Add(...). Field order and the position of Update stay, so the hook still runs before the game's own components, as far as the components list ordering goes. That is probably why tests add it in beforeRun in the first place.

A test for this should pin down three things. At on frame N fires exactly once, which a counter in the action checked after Run can show. A windowed action receives consecutive frame numbers from fromFrame through toFrame. The three-argument form still fires on every frame to the end, with its call count equal to Frame minus fromFrame plus one.

@@ -54,25 +54,51 @@
 
     /// <summary>
     /// A component a test adds before Run: it calls its action on every frame from a given one on,
-    /// before the game's own components update.
+    /// before the game's own components update. A last frame may be given too, after which the
+    /// action is no longer called, and the action may take the number of the frame it runs on.
+    /// Frames are counted from 1, on this component's own updates.
     /// </summary>
     public class FrameAction : GameComponent
     {
         int frame;
         int fromFrame;
-        Action<RailGunCharlie> action;
+        int toFrame;
+        Action<RailGunCharlie, int> action;
+
+        /// <summary>The number of frames this component has seen so far.</summary>
+        public int Frame
+        {
+            get { return frame; }
+        }
 
         public FrameAction(RailGunCharlie game, int fromFrame, Action<RailGunCharlie> action)
+            : this(game, fromFrame, int.MaxValue, action)
+        {
+        }
+
+        public FrameAction(RailGunCharlie game, int fromFrame, int toFrame, Action<RailGunCharlie> action)
+            : this(game, fromFrame, toFrame, (r, f) => action(r))
+        {
+        }
+
+        public FrameAction(RailGunCharlie game, int fromFrame, int toFrame, Action<RailGunCharlie, int> action)
             : base(game)
         {
             this.fromFrame = fromFrame;
+            this.toFrame = toFrame;
             this.action = action;
+        }
+
+        /// <summary>A component that calls its action on one frame only.</summary>
+        public static FrameAction At(RailGunCharlie game, int atFrame, Action<RailGunCharlie> action)
+        {
+            return new FrameAction(game, atFrame, atFrame, action);
         }
 
         public override void Update(GameTime gameTime)
         {
-            if (++frame >= fromFrame)
-                action((RailGunCharlie)Game);
+            if (++frame >= fromFrame && frame <= toFrame)
+                action((RailGunCharlie)Game, frame);
         }
     }
 }
